Exporting the liquid or gas effluent source-term picture can crash the panel. A failed save, such as a read-only folder or a file held open elsewhere, ends in an unhandled exception. A zero-sized picture area or child control does the same. Users should get a clear message instead, and the panel should keep working.

SavePicture asks for a target path and then renders the picture. It creates a Bitmap the size of the picture box and draws each child control of the box into its own Bitmap of that control's size. Then it calls bitmap.Save. None of this is guarded. The Bitmap constructor throws ArgumentException when a width or height is zero. That can happen if the panel is collapsed, or if a child label or grid has been shrunk away. Bitmap.Save reports almost any write failure through GDI+ as an exception: access denied, a locked file, a bad path. These calls come straight from BtLiqPrint_Click and BtGasPrint_Click, so the exception probably reaches the WinForms thread-exception dialog or ends the application. The user never learns what went wrong.

I handle the two causes differently. An empty picture box is known before any dialog opens, so I check its size first. If it is empty, I show a warning naming the state (液态 or 气态) and return. The user is not asked for a path that cannot be used. A zero-sized child control is not an error for the picture as a whole, because there is nothing of it to draw. I skip it with continue, and the rest of the tables still land in the image. For the save itself I wrap bitmap.Save in try/catch. I show the target path together with ex.Message, so the user can tell a permission problem from a locked file. I catch Exception rather than ExternalException so the change needs no new import. This handler is the last stop before the UI, so catching broadly is acceptable.

Today a 0×300 pictureBox2 plus a chosen path ends in ArgumentException ("Parameter is not valid") from new Bitmap. With the change, the user sees "图形区域尺寸为零，无法导出液态图形。" and no dialog opens. Saving to a read-only folder today throws out of the click handler. With the change, the user sees "图片保存失败：<path>" followed by the GDI+ message, and the panel stays usable.

The cancel path, where path is "", still returns silently. The drawing order and the chosen image format do not change. A test could show that a zero-width child control no longer throws and that the saved image still contains the other controls. The message boxes themselves are awkward to test without UI automation.

@@ -46,6 +46,11 @@
         {
             string path;
             ImageFormat format;
+            if (pictureBox.Width <= 0 || pictureBox.Height <= 0)
+            {
+                MessageBox.Show("图形区域尺寸为零，无法导出" + state + "图形。", "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PictureFilePath(state, out path, out format);
             if (path == "")
                 return;
@@ -58,6 +63,9 @@
                     for (int i = pictureBox.Controls.Count - 1; i >= 0; i--)
                     {
                         Control control = pictureBox.Controls[i];
+                        // 尺寸为零的子控件无内容可画，且无法创建位图，跳过
+                        if (control.Width <= 0 || control.Height <= 0)
+                            continue;
                         using (Bitmap part = new Bitmap(control.Width, control.Height))
                         {
                             control.DrawToBitmap(part, new Rectangle(0, 0, control.Width, control.Height));
@@ -65,7 +73,14 @@
                         }
                     }
                 }
-                bitmap.Save(path, format);
+                try
+                {
+                    bitmap.Save(path, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("图片保存失败：" + path + "\n" + ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
